The init step of MELRATORImportExternalSatisfaction is hard to read and awkward to extend. One method handles the pre handler, the step itself and the post handler, all inside the trace and scope bookkeeping. The step is a single assignment lost in the middle, and the post stage only works because an earlier condition also tests for a post handler.

Separate the three stages so that each stands on its own and real setup work has an obvious place to go. Callers and handlers should see no difference: same order, same shared args, same result.

Inside its try block, init_Pre currently does three different jobs. It prepares an XppPrePostArgs object and calls preInit if that is set, it performs the init step, and it lets postInit replace the outcome. The step is just the assignment of true to __result, sitting between two handler blocks. Anyone who wants init to do something has to work between those blocks, in a method that also carries the entry trace and the publisherScopeEntered flag.

The less obvious problem is how the blocks depend on each other. The args object is created when preInit or postInit is set, so the first block has to know what the last one needs. The post block then tests postInit again and uses prePostArgs without creating it. A comment explains that this is always safe, and with the present body it practically is, since nothing but an assignment happens between the two tests when neither handler is set. It stops being safe once the step does real work: if that work attached a post handler where neither handler was set before, the second test would pass while prePostArgs was still null.

I want each stage to own what it needs. The pre stage creates the args only if there is a pre handler to receive them, and hands them on. The step becomes a method that returns its own success. The post stage takes the args and the result, creates args if none arrived, and returns the final value. What remains in the try block is one return expression that chains the three, so the order can be read in one place.

That expression relies on C# evaluating arguments from left to right. The call that raises the pre handler is the first argument and the step is the second, so the pre handler still finishes before the step starts, and both finish before the post stage is entered. I put a short comment there, because someone swapping the two parameters would otherwise change the order without noticing.

I considered extracting only the assignment and leaving the handler blocks where they are. That gives the step a home but keeps the double test of postInit and the comment that has to justify it. I also considered moving the trace and scope calls out. They already form a clear bracket around the work, with a finally block to close it, and moving them would add risk without making the init step any clearer. So they stay where they are, and __result can go, because the return now happens inside the try.

Returning from inside the try is safe here. The value is computed before the finally block runs, and that block does not touch it. If a handler throws, the exception still leaves through the same finally block, as it does now.

Two cases show that results hold. With no handlers, the present code skips the args, sets __result to true, skips the post block and returns true; the new code gets null from the pre stage and true from the step, and the post stage returns that true at once. With only a post handler that calls setReturnValue(false), the present code creates the args up front, stores true in them, calls the handler and converts the false it left behind. The new code creates the args in the post stage, stores the same true, and also returns false. The only shift is that the args object is then constructed after the step instead of before it, which no handler can observe, since none has run by that point.

With both handlers set, one object must serve both, because a pre handler may leave something in it for the post handler. That is why the pre stage returns its args rather than keeping them to itself. The calls before postInit also keep their order: setCalledWhen with Post first, then setReturnValue. Callers reach this code through init_Pre, both directly and on an instance, so its name, its public access and its bool return stay as they are. The new methods are private, and the opening comment needs a small correction because it describes the body as setting the result.

Tests should pin down the result for no handler, a pre handler only, a post handler only, and both. In the last case they should check that the two handlers receive the same args object and run in order, and that the post handler finds true as the return value before it changes anything. A post handler that sets false should make init_Pre return false, and a throwing pre handler should prevent the post handler from running.

@@ -1,5 +1,5 @@
 /*
- * Implements init as a step that succeeds: the body only sets the result to true. A pre handler
+ * Implements init as a step that succeeds: init_Body only returns true. A pre handler
  * runs before that. A post handler can replace the result through the shared args. Trace events
  * and a publisher scope bracket the whole call.
  */
@@ -18,9 +18,7 @@
 
         public bool init_Pre()
         {
-            XppPrePostArgs prePostArgs = null;
             bool publisherScopeEntered = default;
-            bool __result;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
@@ -33,26 +31,9 @@
                     , 1
                     , "Brivanor"
                 );
-                // The args object is created when either init handler is set, so the post branch
-                // always has one to write into.
-                if(preInit != null || postInit != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if(preInit != null)
-                        preInit(prePostArgs);
-                }
-                // No setup work is done here, and the base init is not called, so the method
-                // returns true unless a post handler changes it.
-                __result = true;
-                if(postInit != null)
-                {
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(__result);
-                    postInit(prePostArgs);
-                    // The value left by postInit is converted to bool and returned, which lets a
-                    // subscriber fail initialization.
-                    __result = CastHelper.ToBoolean(prePostArgs.getReturnValue());
-                }
+                // Arguments are evaluated left to right: the pre handler runs first, then the init
+                // step, and the post handler has the last word on the result.
+                return init_RaisePost(init_RaisePre(), init_Body());
             }
             finally
             {
@@ -70,7 +51,39 @@
                         , "Brivanor"
                     );
             }
-            return __result;
+        }
+
+        // Returns the args given to the pre handler, so that the post handler gets the same
+        // object, or null when no pre handler is set.
+        private XppPrePostArgs init_RaisePre()
+        {
+            if(preInit == null)
+                return null;
+            XppPrePostArgs prePostArgs = new XppPrePostArgs(this);
+            preInit(prePostArgs);
+            return prePostArgs;
+        }
+
+        // The init step itself. No setup work is done here, and the base init is not called, so
+        // it always succeeds.
+        private bool init_Body()
+        {
+            return true;
+        }
+
+        // Returns initResult, or the value the post handler leaves in the args.
+        private bool init_RaisePost(XppPrePostArgs prePostArgs, bool initResult)
+        {
+            if(postInit == null)
+                return initResult;
+            if(prePostArgs == null)
+                prePostArgs = new XppPrePostArgs(this);
+            prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            prePostArgs.setReturnValue(initResult);
+            postInit(prePostArgs);
+            // The value left by postInit is converted to bool and returned, which lets a
+            // subscriber fail initialization.
+            return CastHelper.ToBoolean(prePostArgs.getReturnValue());
         }
     }
 }
